On the stock-item registration processes screen, the process actions can only be reached with the mouse. The user has to open the actions popup and pick an item. Only F5 (refresh) has a key. When an action is picked, the popup also stays open on top of the dialog the action opens, and keyboard focus is left inside the closed menu.

Wanted:
- The common actions on the selected process get function-key shortcuts, including refreshing that process.
- Choosing an action from the popup closes it before the action runs.
- Focus returns to the grid afterwards, so work can continue from the keyboard.

Cancelling a process stays mouse-only.

Today `userControl_OnKeyDown` reacts to exactly one key. On F5 it calls `viewModel.Atualiza()`, and every other key falls through. The process actions each have their own click handler, one line each: `AlteraItemEAprovaProcesso`, `AlteraItem`, `AprovaProcesso`, `ReprovaProcesso`, `AdicionaComentario` and `CancelaProcesso`. They sit behind `popupMaisAcoesProcesso`, which `btMenuProcesso_OnClick` opens by setting `IsOpen = true`. Nothing in these handlers ever sets it back to false. The separate button that refreshes the selected process calls `AtualizaProcessoSelecionado` directly.

That leaves two gaps.

The first is that a user going through a queue of registrations cannot approve, reject or comment without opening the popup with the mouse every time.

The second is that the popup is never closed by the code. Most of these actions probably end in a modal dialog through `EditaItem` or `EditaJustificativa`. A WPF popup is its own topmost window, so while that dialog is up the menu can stay drawn over it. Whether the markup sets `StaysOpen` to false still has to be checked. Even if it does, the popup would only close on a click outside it, not on a click inside one of its own items. Focus is left on a menu item that then disappears. After the dialog, neither F5 nor any new shortcut would reach the control until the user clicks back into it.

I want one path that every process action goes through. A new private method, `ExecutaAcaoDoProcesso`, takes the action as an `Action`. It closes the popup first, then runs the action, then puts focus back on `gridItens`.

The order matters. Closing before the action means the popup is already gone when any dialog opens. Focusing after the action means focus lands on the grid once the dialog has returned.

All six menu handlers and `btAtualizarProcesso_OnClick` call this method, so clicking and pressing a key behave the same way. For the refresh button, the only visible difference is that focus goes back to the grid. The popup is normally not open when that button is pressed.

I pass lambdas such as `() => viewModel.AprovaProcesso()` rather than method groups. I only know these view-model methods are called as statements, not what they return. A lambda body converts to `Action` whatever the return type is, while a method group would only compile if they are void.

The shortcut table lives in a second new method, `ObtemAcaoDoAtalho(Key, ModifierKeys)`. It returns the action for a key, or null when the key is not a shortcut. It compares the modifiers for exact equality, so the bindings are:

- F6 refreshes the selected process, next to the existing F5.
- F7 changes the item and resends it for approval.
- Shift+F7 changes the item and approves it.
- F8 approves.
- Shift+F8 rejects.
- F9 adds a comment.

Pairing a key with its Shift variant keeps related actions together. Ctrl+F8 or Ctrl+Shift+F8 return null and stay unhandled, exactly as any non-F5 key is today.

I avoid several keys on purpose:

- F1 is help by convention.
- F2 is what a DataGrid uses to begin editing, and the grid would probably swallow it.
- F3 and F4 are search and drop-down keys by convention.
- F10 reaches WPF as `Key.System` rather than `Key.F10`.
- Enter and Delete are consumed by the grid.

Cancelling the process gets no key. It is probably not reversible, and a stray function-key press should not be able to end a registration. It remains reachable from the popup only.

The key handler keeps its F5 branch as it is: `Atualiza` is called and the event is left unhandled, so refresh behaves exactly as now. A `return` after it keeps the new code from running for F5.

For any other key, it asks `ObtemAcaoDoAtalho` for an action and returns if there is none. Once a shortcut is recognised, it sets `e.Handled = true`, whether or not anything runs, so the key does not travel further up to the host window. It then ignores the press when `e.IsRepeat` is set or when `viewModel.ItemSelecionado` is null. Otherwise it runs the action through `ExecutaAcaoDoProcesso`.

The repeat check matters because holding F8 would otherwise queue approvals. The selection check is needed because the popup button is probably disabled without a selected row in the markup, but a key press has no such protection.

I deliberately do not add the selection check to the menu path. Clicking a menu item keeps calling the view model exactly as today. Whatever the view model does with no selection stays its own business.

Keyboard shortcuts only arrive while focus is somewhere inside this control. The hosting MDI child builds the control from its native `Handle`. At first, focus sits wherever the host left it, probably not inside the control.

So in `userControl_OnLoaded`, after the first row is selected (if any), I also call `gridItens.Focus()`. This way F5 to F9 work as soon as the screen opens. With an empty list the grid still gets focus. The shortcuts then find `ItemSelecionado` null and do nothing.

A RoutedCommand with `InputBindings` is the more WPF-like alternative, but it would need command definitions and bindings in the markup as well. This control already routes its keys through `userControl_OnKeyDown` in code-behind, so the table stays in the same file and style.

The header comment currently says only buttons, F5 and menu items are forwarded. I extend it to mention the function-key shortcuts and where the table lives. I also update the comment in `btMenuProcesso_OnClick`, since menu items now go through the shared method instead of calling the view model directly.

Two examples:

- With a row selected and focus in the grid, pressing F8 today does nothing. The key is not F5, nothing handles it, and it bubbles on. Afterwards, the lookup returns the approve action, the event is marked handled, the popup is closed (a no-op if it was not open), `AprovaProcesso` runs, and the grid gets focus back.
- Clicking "approve" inside the open popup today runs `AprovaProcesso` with `popupMaisAcoesProcesso.IsOpen` still true. Afterwards, `IsOpen` is false before `AprovaProcesso` runs.

A UI-level test should pin down:

- every entry of the shortcut table, including that Ctrl variants and Shift+F9 map to nothing;
- that repeated key-downs and presses with no selection run nothing but are still marked handled;
- that the popup is already closed when the action runs;
- that F5 still refreshes and is still left unhandled.

@@ -1,7 +1,10 @@
 /*
  * Hosts the screen for stock-item registration processes. The constructor builds the view model,
  * passing in this control, and loads it. It then binds the grid and the search box to it. Buttons,
- * F5 and menu items are forwarded to view-model methods. The interface methods open modal dialogs
+ * F5 and menu items are forwarded to view-model methods. The actions on the selected process can
+ * also be run from the keyboard (F6 to F9, with Shift for the alternative action; the table is in
+ * ObtemAcaoDoAtalho), and every process action closes the actions popup before it runs and gives
+ * focus back to the grid afterwards. The interface methods open modal dialogs
  * owned by the parentOwner window handle and report whether they were confirmed. Grid selection is
  * pushed into viewModel.ItemSelecionado, and the selected process decides whether the
  * original-item panel is filled.
@@ -93,6 +96,9 @@
       // nothing selected.
       if (viewModel.Itens.Any())
         gridItens.SelectedItem = viewModel.Itens.First();
+
+      // Keyboard focus starts on the grid so F5 and the process shortcuts work without a click.
+      gridItens.Focus();
     }
 
     private void userControl_OnKeyDown(object sender, KeyEventArgs e)
@@ -100,7 +106,22 @@
       if (e.Key == Key.F5)
       {
         viewModel.Atualiza();
+        return;
       }
+
+      var acao = ObtemAcaoDoAtalho(e.Key, Keyboard.Modifiers);
+      if (acao == null)
+        return;
+
+      // A recognised shortcut is consumed even when it does nothing, so it never reaches the host
+      // window. Auto-repeat is ignored so holding the key down does not queue the same action, and
+      // nothing runs while no row is selected.
+      e.Handled = true;
+
+      if (e.IsRepeat || viewModel.ItemSelecionado == null)
+        return;
+
+      ExecutaAcaoDoProcesso(acao);
     }
 
     private void btAtualizar_OnClick(object sender, RoutedEventArgs e)
@@ -141,7 +162,7 @@
 
     private void btAtualizarProcesso_OnClick(object sender, RoutedEventArgs e)
     {
-      viewModel.AtualizaProcessoSelecionado();
+      ExecutaAcaoDoProcesso(() => viewModel.AtualizaProcessoSelecionado());
     }
 
     private void itemDeEstoqueUserControl_OnLoaded(object sender, RoutedEventArgs e)
@@ -160,38 +181,93 @@
     private void btMenuProcesso_OnClick(object sender, RoutedEventArgs e)
     {
       // Opens the popup holding the process actions; each menu item below forwards one action to
-      // the view model.
+      // the view model through ExecutaAcaoDoProcesso, which closes the popup before the action runs.
       popupMaisAcoesProcesso.IsOpen = true;
     }
 
     private void miAlterarEAprovarCadastro_OnClick(object sender, RoutedEventArgs e)
     {
-      viewModel.AlteraItemEAprovaProcesso();
+      ExecutaAcaoDoProcesso(() => viewModel.AlteraItemEAprovaProcesso());
     }
 
     private void miAlterarCadastroEReenviarParaAprovacao_OnClick(object sender, RoutedEventArgs e)
     {
-      viewModel.AlteraItem();
+      ExecutaAcaoDoProcesso(() => viewModel.AlteraItem());
     }
 
     private void miAprovarCadastro_OnClick(object sender, RoutedEventArgs e)
     {
-      viewModel.AprovaProcesso();
+      ExecutaAcaoDoProcesso(() => viewModel.AprovaProcesso());
     }
 
     private void miReprovarCadastro_OnClick(object sender, RoutedEventArgs e)
     {
-      viewModel.ReprovaProcesso();
+      ExecutaAcaoDoProcesso(() => viewModel.ReprovaProcesso());
     }
 
     private void miAdicionarComentario_OnClick(object sender, RoutedEventArgs e)
     {
-      viewModel.AdicionaComentario();
+      ExecutaAcaoDoProcesso(() => viewModel.AdicionaComentario());
     }
 
     private void miCancelarProcesso_OnClick(object sender, RoutedEventArgs e)
     {
-      viewModel.CancelaProcesso();
+      // Cancelling has no keyboard shortcut on purpose: it is only reachable from the popup.
+      ExecutaAcaoDoProcesso(() => viewModel.CancelaProcesso());
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs one action on the selected process. The popup is closed first so it is not left on top
+    /// of a dialog the action may open, and the grid gets focus back afterwards so the shortcuts
+    /// keep working without a click.
+    /// </summary>
+    private void ExecutaAcaoDoProcesso(Action acao)
+    {
+      popupMaisAcoesProcesso.IsOpen = false;
+
+      acao();
+
+      gridItens.Focus();
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts for the process actions, matched on the exact modifier combination:
+    /// F6 refreshes the selected process, F7 changes the item and resends it for approval,
+    /// Shift+F7 changes the item and approves it, F8 approves, Shift+F8 rejects and F9 adds a
+    /// comment. Any other key or combination yields null.
+    /// </summary>
+    private Action ObtemAcaoDoAtalho(Key tecla, ModifierKeys modificadores)
+    {
+      if (modificadores == ModifierKeys.None)
+      {
+        switch (tecla)
+        {
+          case Key.F6:
+            return () => viewModel.AtualizaProcessoSelecionado();
+          case Key.F7:
+            return () => viewModel.AlteraItem();
+          case Key.F8:
+            return () => viewModel.AprovaProcesso();
+          case Key.F9:
+            return () => viewModel.AdicionaComentario();
+        }
+      }
+      else if (modificadores == ModifierKeys.Shift)
+      {
+        switch (tecla)
+        {
+          case Key.F7:
+            return () => viewModel.AlteraItemEAprovaProcesso();
+          case Key.F8:
+            return () => viewModel.ReprovaProcesso();
+        }
+      }
+
+      return null;
     }
 
     #endregion
